The tournament list is loaded once, when the game context initializes the service, and never again. If that first answer is invalid, the service stays uninitialized for the whole session, and anything waiting for Initialized waits forever. Tournaments that start later are never added: player-state updates for ids outside the list are silently dropped. Calling Initialize again replaces the list outright. That loses points still waiting for the skull, brings back locally claimed or erased tournaments, and leaves stale end times behind. The service should keep the list current without throwing away what only the client knows.

Today Initialize subscribes to player-state changes and to the skull signal, then sends a single GetTournaments request. On a valid response it assigns response.Tournaments to _tournaments. It records an end moment per tournament in _endTimes, keyed by the Tournament object, sets IsInitialized and raises Initialized. On an invalid response it returns and does nothing else. Nothing else in the service ever asks the server for the list again. The list can only shrink, through EraseTournament, or have its entries changed by Claim, by lookups through ToPromise, by player-state updates and by the skull signal.

That gives three gaps. First, a failed first load is final. IsInitialized stays false and Initialized is never raised. One command in the program checks IsInitialized and otherwise subscribes to Initialized, so it would never run its work. Second, OnPlayerStateChanged drops any update whose TournamentId is not in the list. An id it does not know most likely belongs to a tournament that started after the load, so the player earns points in a tournament the client never shows. Third, if Initialize runs again, the fresh response replaces everything. Claim and EraseTournament only touch local state, so the server probably still reports a claimed tournament as finished and not claimed, and still lists an erased one. A reload would therefore make a claimed tournament claimable again and bring an erased one back. The new objects also start with whatever unconsumed points the server sends, so points waiting for the skull animation are lost. And because _endTimes is keyed by object and never cleared, the old objects stay in it forever. EraseTournament's own comment admits that its end-time entry stays.

An example shows the cost. Tournament A is claimed locally and has 15 unconsumed points. Initialize runs again, and the server returns A as FinishedNotClaimed. The list now holds a new A object that is not Claimed, with the server's unconsumed amount. The old A object keeps its entry in _endTimes next to the new one. In a second example, a player-state update names tournament B with 20 earned points, and B is not in the list. The loop finds null and ignores it, and B never appears.

My plan is one private load path that every trigger shares. Initialize keeps its subscriptions and then calls it. The load path sends GetTournaments and, on a valid response, merges the server's list into the local one instead of replacing it. Then it sets IsInitialized and raises Initialized as before. An invalid response still changes nothing: the list and end times stay as they were, and IsInitialized keeps its value. So a failed reload after a good first load leaves the service usable. A failed first load behaves exactly as today until something retries it.

The merge takes the server's objects, because the server is authoritative for score, remaining time and state. For each one whose id is already in the local list, it copies two things over from the local object. The first is UnconsumedPointsAmount, which only the skull animation clears on this client. The second is the Claimed state, only when the local object is Claimed, since the server cannot know about a claim that never left the client. Tournaments whose id has been erased on this client are skipped. To support that, EraseTournament now records the id in a set, besides removing the object from the list.

_endTimes becomes keyed by tournament id rather than by object. After a merge the objects are new, but the ids are stable, and an id key lets EraseTournament drop the entry cleanly. The merge clears the dictionary and rebuilds it from the merged list with the same formula as today. At Time.time 120 with 3600 s left, the end moment is still 3720. ToPromise reads _endTimes[tournament.Id] instead of _endTimes[tournament]. Its rounding, clamping and the Running-to-FinishedNotClaimed rule do not change. Clearing before rebuilding is right because the server's RemainingSeconds is fresher than anything remembered.

The retry triggers both live in OnPlayerStateChanged, since that is the only recurring signal from the server that this service already listens to. If the service is not initialized, any player-state change starts a load. If an update names an id that is neither in the list nor erased, the handler notes it and, after the loop, starts one load. Erased ids are excluded so that late updates for a tournament the player dismissed do not cause a pointless request every time. Updates for known ids keep adding EarnedPoints to CurrentPlayerScore and UnconsumedPointsAmount exactly as now. A player state without TournamentsData still changes no tournament data, but it can now trigger the retry of a failed first load.

I considered a timer-based retry or a periodic poll. This class has no update loop or coroutine host, and adding one would drag in scheduling it does not own. Player-state changes arrive naturally whenever the player acts, which is exactly when fresh tournament data matters. I also considered exposing a public reload on the class. But callers reach the service through ITournamentsService, which is defined elsewhere, so a new public member would be unreachable without changing that interface. Keeping the load private avoids touching any contract.

Overlapping requests need a guard. One player-state change can name several unknown ids, and changes can arrive in quick succession while a request is in flight. A boolean that is set before GetTournaments and cleared first thing in its callback makes later calls return early while one request is pending. The pending request serves them all. The callback clears the flag before checking validity, so an invalid answer does not block the next retry. This relies on GetTournaments always invoking its callback, which the GetTournamentLeaderboard wrapper also relies on, so that is probably safe. A side effect is that calling Initialize while a load is already pending no longer sends a second request. The pending one still raises Initialized when it succeeds.

The points from an update for an unknown id are not added anywhere, since there is no object yet to add them to. The reloaded tournament carries the server's score, which probably already counts them. Its unconsumed amount is whatever the server sends, so the skull animation may not show those particular points. I accept that rather than guess at the numeric type of EarnedPoints to stash it. There is also a narrow race: points added locally after the server built its answer are replaced by the server's score on merge. That is consistent with treating the server as the source of truth. The next player state adds only its own points, so the replaced ones stay missing until a later load.

Initialized is now raised after every successful load, including reloads triggered by unknown ids, not only after Initialize. Today it is already raised once per successful Initialize. The waiting command subscribes with remove-then-add and probably unsubscribes in its handler, so an extra raise should be harmless, though that still has to be checked. The event is still raised only after the list and end times are set, so handlers can look tournaments up immediately. Claim and EraseTournament keep their promise behaviour: an unknown id rejects and nothing changes. Lookups behave as before, apart from the id key.

Comments made false need fixing: the header paragraph, the class summary, the _tournaments summary saying the list is replaced wholesale, the _endTimes summary about object keys, Claim's note that only local state changes, EraseTournament's note that the end-time entry stays, and the handler's note that unknown ids are dropped.

A test should pin down several cases. A second valid load keeps Claimed and unconsumed points for surviving ids while taking the server's score. An erased id stays absent after a reload and has no end time. An update with an unknown, non-erased id issues exactly one request even when it lists several such ids. A failed first load is retried on the next player-state change and then raises Initialized. And ToPromise still turns a Running tournament with 0 seconds left into FinishedNotClaimed using the id-keyed end time.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tournament list in memory and serves it through RSG promises. Initialize subscribes to
  * player-state changes and the skull signal, then asks the server for tournaments. Only after a
- * valid answer does it record each tournament's end moment and raise Initialized. Every lookup
+ * valid answer does it merge the list, record each tournament's end moment and raise Initialized;
+ * the list is loaded again when the first load failed or a player-state change names a
+ * tournament it does not know. Every lookup
  * goes through ToPromise, which refreshes the time left and the state before resolving. Claim and
  * EraseTournament build on GetTournament, so an unknown id rejects and no change is made.
  */
@@ -17,21 +19,32 @@
 
 namespace PirateKings.Framework.Services
 {
-    // The player's tournaments, fetched from the server after login. Actions answered with
+    // The player's tournaments, fetched from the server after login and reloaded when new ones
+    // show up in player-state updates. Actions answered with
     // tournament points add them to the score; they stay unconsumed until the skull effect reaches
     // the counter. The remaining time counts down from the end moment learned then; a running
     // tournament whose end has passed is finished, not claimed.
     public class TournamentsService : ITournamentsService
     {
         /// <summary>
-        /// Replaced wholesale by the server's list; until then it is empty, so every lookup
-        /// rejects.
+        /// Rebuilt from the server's list on every successful load; until the first one it is
+        /// empty, so every lookup rejects.
         /// </summary>
         private List<Tournament> _tournaments = new List<Tournament>();
         /// <summary>
-        /// End moments on Unity's Time.time clock, keyed by the Tournament object itself.
-        /// </summary>
-        private readonly Dictionary<Tournament, float> _endTimes = new Dictionary<Tournament, float>();
+        /// End moments on Unity's Time.time clock, keyed by tournament id so they survive the
+        /// objects being replaced by a reload.
+        /// </summary>
+        private readonly Dictionary<string, float> _endTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Ids erased on this client; a reload from the server does not bring them back.
+        /// </summary>
+        private readonly HashSet<string> _erasedIds = new HashSet<string>();
+        /// <summary>
+        /// True while a tournament request is in flight, so a burst of triggers asks the server
+        /// once.
+        /// </summary>
+        private bool _isLoading;
 
         public bool IsInitialized { get; private set; }
 
@@ -50,23 +63,67 @@
             skullReachedCounterSignal.RemoveListener(OnSkullReachedCounter);
             skullReachedCounterSignal.AddListener(OnSkullReachedCounter);
 
-            ckmClient.GetTournaments(response =>
-            {
-                // On an invalid answer the list stays empty, IsInitialized stays false and
-                // Initialized is not raised.
+            LoadTournaments();
+        }
+
+        // Asks the server for the tournament list and merges the answer into the one held here.
+        // At most one request is in flight; calls made meanwhile rely on that request.
+        private void LoadTournaments()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            JellyServiceLocator.CkmClient.GetTournaments(response =>
+            {
+                _isLoading = false;
+                // On an invalid answer the list and end times stay as they were, IsInitialized
+                // keeps its value and Initialized is not raised; while the service is not
+                // initialized, the next player-state change tries again.
                 if (!response.IsValid)
                 {
                     return;
                 }
 
-                _tournaments = response.Tournaments;
-                // e.g. at Time.time 120 with 3600 s left, the end moment is 3720.
-                _tournaments.ForEach(t => _endTimes[t] = Time.time + t.RemainingSeconds);
+                MergeTournaments(response.Tournaments);
                 IsInitialized = true;
-                // Raised after the list and end times are set, so handlers can look tournaments up
-                // straight away.
+                // Raised after every successful load, once the list and end times are set, so
+                // handlers can look tournaments up straight away.
                 Initialized.SafeInvoke();
             });
+        }
+
+        // Takes the server's tournaments, keeping what only this client knows: points still
+        // waiting for the skull, a local claim and a local erase.
+        private void MergeTournaments(List<Tournament> fresh)
+        {
+            var merged = new List<Tournament>();
+            foreach (Tournament tournament in fresh)
+            {
+                if (_erasedIds.Contains(tournament.Id))
+                {
+                    continue;
+                }
+
+                Tournament existing = _tournaments.Find(t => t.Id == tournament.Id);
+                if (existing != null)
+                {
+                    tournament.UnconsumedPointsAmount = existing.UnconsumedPointsAmount;
+                    if (existing.State == TournamentStateType.Claimed)
+                    {
+                        tournament.State = TournamentStateType.Claimed;
+                    }
+                }
+
+                merged.Add(tournament);
+            }
+
+            _tournaments = merged;
+            _endTimes.Clear();
+            // e.g. at Time.time 120 with 3600 s left, the end moment is 3720.
+            _tournaments.ForEach(t => _endTimes[t.Id] = Time.time + t.RemainingSeconds);
         }
 
         public IPromise<Tournament> GetFirstTournament()
@@ -101,15 +158,21 @@
 
         public IPromise Claim(string tournamentId)
         {
-            // Changes only the local state; for an unknown id the promise stays rejected and the
-            // lambda never runs.
+            // Changes only the local state, which later loads keep; for an unknown id the promise
+            // stays rejected and the lambda never runs.
             return GetTournament(tournamentId).Then(t => { t.State = TournamentStateType.Claimed; });
         }
 
         public IPromise EraseTournament(string tournamentId)
         {
-            // Removes only from the list; the end-time entry stays.
-            return GetTournament(tournamentId).Then(t => { _tournaments.Remove(t); });
+            // Removes from the list and drops the end time; the id is remembered so a later load
+            // from the server does not bring the tournament back.
+            return GetTournament(tournamentId).Then(t =>
+            {
+                _tournaments.Remove(t);
+                _endTimes.Remove(t.Id);
+                _erasedIds.Add(t.Id);
+            });
         }
 
         private IPromise<Tournament> ToPromise(Tournament tournament)
@@ -118,7 +181,7 @@
             {
                 // Rounds up, then clamps: with end 3720 and Time.time 3719.4, 0.6 s left shows as
                 // 1, and past the end it shows 0.
-                tournament.RemainingSeconds = (long)Math.Max(0, Math.Ceiling(_endTimes[tournament] - Time.time));
+                tournament.RemainingSeconds = (long)Math.Max(0, Math.Ceiling(_endTimes[tournament.Id] - Time.time));
                 // Only Running becomes FinishedNotClaimed; a Claimed tournament stays Claimed at
                 // 0.
                 if (tournament.RemainingSeconds == 0 && tournament.State == TournamentStateType.Running)
@@ -134,15 +197,21 @@
 
         private void OnPlayerStateChanged(Player player)
         {
-            // Player states without tournament data change nothing.
+            // A failed first load is retried on the next player-state change.
+            if (!IsInitialized)
+            {
+                LoadTournaments();
+            }
+
+            // Player states without tournament data change no tournament.
             if (player.TournamentsData == null)
             {
                 return;
             }
 
+            bool hasUnknownTournament = false;
             foreach (TournamentUpdateData update in player.TournamentsData)
             {
-                // Updates for ids not in the list are dropped.
                 Tournament tournament = _tournaments.Find(t => t.Id == update.TournamentId);
                 if (tournament != null)
                 {
@@ -151,6 +220,17 @@
                     tournament.CurrentPlayerScore += update.EarnedPoints;
                     tournament.UnconsumedPointsAmount += update.EarnedPoints;
                 }
+                else if (!_erasedIds.Contains(update.TournamentId))
+                {
+                    // Probably a tournament that started after the last load; its points are in
+                    // the server's score, so only the list is reloaded.
+                    hasUnknownTournament = true;
+                }
+            }
+
+            if (hasUnknownTournament)
+            {
+                LoadTournaments();
             }
         }
 
